The accounts dialog shows a flat list of account names and nothing else. Someone with accounts in several organizations cannot tell which organization a row belongs to until they have already switched into it.

Group the list by organization, sorted by organization name, with the name as a bold heading above its accounts. Headings must not respond to taps. Accounts within an organization keep their present order. When all accounts belong to one organization there should be no heading and the list should read as it does now. Tapping an account must still open exactly that account.

The dialog loads every SysBrireBexDBMap into coachMaps and then reduces each one to its AccountName for the adapter. Everything else the record knows is dropped before the user sees it. Yet AccountClicked goes on to read OrganizationId and OrganizationName from the same record and put them in ViewModelBag, so the organization is clearly part of what the user is choosing. It only becomes known to the app's state after the tap, which is too late to help with the choice.

The information is therefore already loaded, and no further query is needed. What makes this more than a display tweak is the position rule. The present code relies on the list showing accounts in the same order as coachMaps, so coachMaps[e.Position] is the tapped record. As soon as rows are regrouped or headings are put between them, that rule breaks. The work has to replace it with another mapping that is just as simple.

I keep coachMaps as the list that GetAll returns and add a second list, rowMaps, with exactly one entry per visible row. An account row holds its record and a heading row holds null. The accounts array stays as the texts given to the adapter, and both are filled in the same loop in BuildRows, so they cannot drift apart. AccountClicked then reads rowMaps[e.Position] and needs no arithmetic to subtract the headings above a row.

One alternative is to put the organization into the row text, something like the account name followed by the organization name. That would keep the index rule intact and be much smaller, but it makes long rows and repeats the same name for every account in an organization. It also leaves related accounts scattered. Headings say the name once and bring the accounts together, which suits a list meant for picking.

Grouping goes by OrganizationId and not by name, because two organizations could share a name and should not be merged. The groups are then sorted by the OrganizationName of their first record, ignoring case. LINQ's GroupBy keeps the elements of each group in source order, so accounts inside an organization stay in the order GetAll gave them. If two records with the same id carry different names, the first one supplies the heading, which seems acceptable for a label.

Take three records in this order: anna in organization 1 named North, ben in organization 2 named East, carl in organization 1. Today the rows are anna, ben, carl at positions 0, 1 and 2, with no hint of North or East. With the grouping the rows become East, ben, North, anna, carl at positions 0 to 4. Tapping carl gives position 4, and rowMaps[4] is carl's record. Indexing coachMaps with 4 would throw, since it has only three entries, which shows why the click handler has to move along with the display.

If instead all three belong to organization 1, a heading would be noise above a list that needs no explaining. BuildRows adds headings only when there is more than one group, so the rows are anna, ben, carl again at positions 0, 1 and 2, and rowMaps holds the same records as coachMaps in the same order. Most people with a single organization will probably notice no change at all.

The headings also have to refuse taps, because a null from rowMaps in AccountClicked would fail on the first property read. The list view already has a notion for this: an adapter can report that not all items are enabled and then answer per position. A small private adapter derived from ArrayAdapter of string returns false from AreAllItemsEnabled and enables a row only when its rowMaps entry is not null. The list then raises no item click for headings, and the handler needs no special case. Deriving from the same adapter type means HookUpListView should accept it just as it accepts the present one.

For the look, the adapter keeps SimpleListItem1 and makes the heading text bold. List rows are recycled, so a view that was a heading can come back as an account. Setting the typeface only for headings would leave stray bold accounts after scrolling. GetView therefore sets bold or normal on every call. Separate view types would also solve this, but they need two more overrides for a difference of one style, and I do not think that pays off here.

Two empty cases matter. With no stored maps the existing check skips the row building, so accounts stays an empty array and rowMaps must be an empty list rather than null; I create it before the check. An organization without a name still needs a heading when there are others, and I pass an empty string there so the adapter always has a text. That gives a blank heading, which at least still separates the groups. The comments that promise a straight index into coachMaps have to be rewritten too, since they would mislead the next reader.

A test should pin the row mapping above all: for the three records above, the texts and the records line up at every position, and only positions 0 and 2 are headings. It should also check that a single organization produces no null entries and keeps the loaded order, and that two organizations with the same name but different ids get a heading each. On a device, it is worth tapping a heading to confirm the dialog stays open, and scrolling a long list to confirm that bold stays on the headings.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored accounts and switches the app into the one the user taps, or opens the login
  * screen to add another. OnCreateView clears unavailable accounts through MobileFileManager, loads
- * every SysBrireBexDBMap and shows their account names in the same order, so a list position
- * indexes straight back into coachMaps. AccountClicked sets up that account's database and static
+ * every SysBrireBexDBMap and shows their account names grouped by organization. Headings take up
+ * list positions too, so a position indexes into rowMaps and not into coachMaps.
+ * AccountClicked sets up that account's database and static
  * lists before it chooses the next activity. CurrentActivity must be set before the dialog is
  * shown, because it supplies the adapter context and starts the next activities.
  */
@@ -26,9 +27,14 @@
 	{
         public Android.App.Activity CurrentActivity;
         /// <summary>
-        /// Kept so that AccountClicked can map a tapped row back to its full record.
+        /// Every stored account, in the order it was loaded.
         /// </summary>
         private List<SysBrireBexDBMap> coachMaps;
+        /// <summary>
+        /// Runs parallel to accounts, so that AccountClicked can map a tapped row back to its full
+        /// record. A heading row holds null here.
+        /// </summary>
+        private List<SysBrireBexDBMap> rowMaps;
         private string[] accounts;
         private ListView lvAccounts;
         private Button btnAddAccount;
@@ -42,22 +48,47 @@
 
             MobileFileManager.CleanAvailableAccounts();
             coachMaps = SysBrireBexDBMap.GetAll();
-            // When no maps exist accounts stays empty and the adapter gets no entries.
+            // When no maps exist accounts and rowMaps stay empty and the adapter gets no entries.
             accounts = new string[0];
+            rowMaps = new List<SysBrireBexDBMap>();
             if (coachMaps != null && coachMaps.Count() > 0)
             {
-                accounts = coachMaps.Select(x => x.AccountName).ToArray();
+                BuildRows();
             }
 
-            lvAccounts = ActivityHelper.HookUpListView(view, new Action<object, AdapterView.ItemClickEventArgs>(AccountClicked), new ArrayAdapter<string>(CurrentActivity, Android.Resource.Layout.SimpleListItem1, accounts), Resource.Id.ListView_Accounts);
+            lvAccounts = ActivityHelper.HookUpListView(view, new Action<object, AdapterView.ItemClickEventArgs>(AccountClicked), new AccountAdapter(CurrentActivity, accounts, rowMaps), Resource.Id.ListView_Accounts);
             btnAddAccount = ActivityHelper.HookUpButton(view, new Action<object, EventArgs>(AddAccountClicked), Resource.Id.Button_Add);
 
             return view;
         }
 
+        /// <summary>
+        /// Fills rowMaps and accounts row by row, with the accounts of one organization together
+        /// under its name. A single organization gets no heading.
+        /// </summary>
+        private void BuildRows()
+        {
+            var organizations = coachMaps.GroupBy(x => x.OrganizationId)
+                .OrderBy(x => x.First().OrganizationName, StringComparer.CurrentCultureIgnoreCase).ToList();
+            var rowTexts = new List<string>();
+
+            foreach (var organization in organizations)
+            {
+                if (organizations.Count > 1)
+                {
+                    rowMaps.Add(null);
+                    rowTexts.Add(organization.First().OrganizationName ?? string.Empty);
+                }
+                rowMaps.AddRange(organization);
+                rowTexts.AddRange(organization.Select(x => x.AccountName));
+            }
+            accounts = rowTexts.ToArray();
+        }
+
         private void AccountClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
-            SysBrireBexDBMap coachMap = coachMaps[e.Position];
+            // Headings are disabled in the adapter, so a tapped row always has a record.
+            SysBrireBexDBMap coachMap = rowMaps[e.Position];
 
             ViewModelBag.OrganizationId = coachMap.OrganizationId;
             ViewModelBag.OrganizationName = coachMap.OrganizationName;
@@ -95,5 +126,38 @@
             CurrentActivity.StartActivity(typeof(LoginActivity));
             Dismiss();
         }
+
+        /// <summary>
+        /// Shows the organization headings in bold and keeps them from being tapped.
+        /// </summary>
+        private class AccountAdapter : ArrayAdapter<string>
+        {
+            private readonly List<SysBrireBexDBMap> rowMaps;
+
+            public AccountAdapter(Context context, string[] texts, List<SysBrireBexDBMap> rowMaps)
+                : base(context, Android.Resource.Layout.SimpleListItem1, texts)
+            {
+                this.rowMaps = rowMaps;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return rowMaps[position] != null;
+            }
+
+            public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
+            {
+                Android.Views.View view = base.GetView(position, convertView, parent);
+                // Views are recycled between headings and accounts, so the style is set both ways.
+                TypefaceStyle style = rowMaps[position] == null ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+                view.FindViewById<TextView>(Android.Resource.Id.Text1).SetTypeface(null, style);
+                return view;
+            }
+        }
     }
 }
